Callers that want to know whether a voltage probe's current reading is inside its normal band must compare CurrentReading against NormalMin and NormalMax themselves. I want the probe record to answer that directly, with clear inclusive bounds, so that every caller checks readings the same way.

Win32VoltageProbe is a plain data holder. CurrentReading, NormalMin and NormalMax are separate signed ints with no link between them. The NominalReading comment says so, and the header says every property just passes through to its field. So the most common question about a voltage probe, whether the present reading is normal, has no answer in the type. Each caller has to write its own comparison and choose inclusive or exclusive bounds, and those choices can differ from caller to caller.

I will add a method, not a property. This object comes back from a LINQ-to-WMI ObjectSet over Win32_VoltageProbe. The query layer probably maps public properties to WMI columns, so a new computed property could end up in a select or in materialisation. A method stays out of that mapping. The method reads the NormalMin, NormalMax and CurrentReading properties, not the backing fields. That keeps the field-region comment true: each field is still touched only by its own property. The header comment needs one more sentence so it no longer reads as if the class were only pass-throughs. The comparison uses raw values with no scaling, the same as CurrentReading stores them.

Both bounds are inclusive. If NormalMin is greater than NormalMax, the two comparisons cannot both hold, so the method returns false. I prefer that to quietly swapping the bounds, because the comments already say nothing enforces an order. The method only reads values and changes nothing, so no setter behaves differently. A freshly constructed instance has all three values at 0, and 0 <= 0 <= 0 returns true. Because an unset int cannot be told apart from 0, I will write that down in the summary instead of hiding it.

Some examples. With NormalMin 1100, NormalMax 1300 and CurrentReading 1200 the method returns true. With CurrentReading 1300 it is still true, because the upper bound is inclusive. With 1350 it returns false. With NormalMin 1300 and NormalMax 1100 any reading gives false. Tests should pin down both edges, the inverted range and the all-zero default. Today none of these cases has an answer from the class at all.

@@ -1,6 +1,7 @@
 /*
  * Holds one voltage probe record as a mutable data object. Each property is a direct pass-through
- * to a private field, with no checks or side effects. The property names, CLR types and attributes
+ * to a private field, with no checks or side effects. The one method, IsCurrentReadingNormal, only
+ * reads CurrentReading, NormalMin and NormalMax and changes nothing. The property names, CLR types and attributes
  * match CIMVoltageSensor, except for four members: Availability, ConfigManagerErrorCode,
  * PowerManagementCapabilities and StatusInfo use Win32VoltageProbe enum types instead of the
  * CIMNumericSensor ones. Copying those four between the two classes therefore needs a cast or
@@ -361,6 +362,17 @@
             }
         }
         
+        /// <summary>
+        /// Reports whether CurrentReading lies in the inclusive range NormalMin to NormalMax,
+        /// comparing the raw values without scaling. If NormalMin exceeds NormalMax the result is
+        /// false. An instance with all three values unset reads 0 for each, so the result is true.
+        /// </summary>
+        public bool IsCurrentReadingNormal()
+        {
+            return this.NormalMin <= this.CurrentReading
+                && this.CurrentReading <= this.NormalMax;
+        }
+        
         public string PNPDeviceID
         {
             get
